The bookings pager on the old admin landing page is awkward to use and can fall out of step with what it shows. Users can only step one page at a time with fixed ten-row pages. The arrows look clickable even at either end. Quick repeated clicks, or a new-booking refresh that lands during a page change, can leave the table showing one page while the counter names another.

Users should be able to jump to the first and last page and choose how many rows a page shows. Arrows that lead nowhere should look inactive. The page number shown should always match the rows in the table.

There are four places that fetch a page today: OnInitializedAsync, the NewBooking hub handler, NextPage and PreviousPage. Each calls GetLandingPageAsync with CurrentIndex and RecordsPerPage, then assigns Bookings and TotalRecords straight from the reply. The initial load handles a null list with a separate check, and the other three use `?? new List<Booking>()`. NextPage and PreviousPage move CurrentIndex before they await, and they undo that move in their catch blocks.

Moving the index first is the root of the inconsistency. Because the index changes before the await, the component renders while the request is still out, and a second click works from the already-advanced index. Take 25 records at 10 per page, so TotalPages is 3. From index 0, two quick NextPage clicks give CurrentIndex 1 and then 2, with two requests in flight. If the request for index 1 returns last, the table shows rows 11 to 20 while the pager reads "Page 3 of 3". The rollback has the same flaw. If the first request fails after the second has succeeded, CurrentIndex goes from 2 back to 1 while rows 21 to 25 stay on screen.

The hub handler adds another path to the same mismatch. It reloads CurrentIndex as it stands once the notification has been sent. If the user changes page while that reload is pending, whichever reply comes back last overwrites Bookings, and nothing ties those rows to the index the pager displays.

On top of that the pager itself is thin. RecordsPerPage is a settable property fixed at 10, and nothing in the markup changes it. There are only previous and next arrows. They always carry "faLink", and the comment there admits that the handlers simply ignore clicks past either end. So the arrows look live even when they do nothing.

I want one routine that loads a page and applies it atomically. LoadPageAsync takes an index and a page size and bumps a private `_pageLoadVersion` before it awaits. After the reply arrives it checks that the version has not moved. Only then does it set Bookings (with the null fallback), TotalRecords, RecordsPerPage and CurrentIndex together. If a later load has started meanwhile, it returns false and leaves the state alone. A failure from a superseded load is dropped through an exception filter on the same version test, because its page would never have been shown anyway. A failure from the newest load is still thrown to the caller, which logs it and shows the error message as before.

I considered keeping the increment-then-rollback shape and adding a "loading" flag that blocks clicks. That would cover rapid clicks, but not the hub reload racing a click, and it would silently swallow user input. A version counter fits better here. The client is a WebAssembly component whose hub callbacks already call StateHasChanged directly, so everything runs on the one thread and a plain integer is enough. It also removes the rollback entirely, because CurrentIndex only moves once a page has actually arrived.

With loading centralised, navigation becomes a single GoToPage(index). It ignores indexes below 0 or at or above TotalPages, and it ignores the page already shown. It wraps LoadPageAsync with the same spinner, log and ShowErrorMessage handling the old methods had. NextPage and PreviousPage keep their names and become one-liners over CurrentIndex plus or minus one. Their bounds are unchanged: the old guard `CurrentIndex + 1 >= TotalPages` is the new `index >= TotalPages`, and the old `CurrentIndex - 1 < 0` is the new `index < 0`. FirstPage and LastPage go to 0 and TotalPages - 1. With 0 pages LastPage asks for -1, which the guard rejects, and FirstPage on index 0 is skipped as the current page.

Replaying the example under the new lines: from index 0 both quick clicks compute index 1, because CurrentIndex is still 0 while the first request is pending. The second load supersedes the first, and the table ends on rows 11 to 20 with "Page 2 of 3". That is one page forward instead of two, and rows and label agree whichever reply lands first. A hub reload that started before a page change is likewise dropped. If it started after, it wins and shows fresh data for the index it asked for, with the pager matching it.

For the page size I offer a fixed set, 10, 25 and 50, in a static PageSizeOptions array. A free-form number would let anyone ask the API for arbitrarily large pages. ChangePageSize parses the select's value and ignores anything outside the set or equal to the current size. It then loads the page that holds the first booking currently shown, so the user keeps their place. At index 3 with 10 per page the first shown record is at offset 30. Switching to 25 loads index 30 / 25 = 1, which covers bookings 26 to 50 and therefore includes booking 31. The new size goes through LoadPageAsync rather than being written to RecordsPerPage up front. Otherwise the render that happens during the await would show the old index against the new TotalPages.

Rendering changes in two helpers. RenderPageArrow gains a `disabled` flag. It now adds "faLink" itself only when the arrow is live, emits aria-disabled, and uses seq through seq + 7 instead of seq + 6, so its doc comment must say so. The pager then renders first, previous, the page label, next and last, with bases 113, 121, 130, 140 and 150 so the ranges do not overlap. The label moves from 120 to 130. An arrow counts as disabled on the first page when CurrentIndex <= 0 and on the last when CurrentIndex + 1 >= TotalPages. With zero records both ends are disabled. A new RenderPageSizeSelector at base 160 renders a labelled select whose value is RecordsPerPage as a string, with one option per size, reusing the same sequence numbers on each loop pass as the row loop does. The "bookingPagination" grid probably defines its columns for three children, so its stylesheet still has to be checked against the extra items.

The remaining edits keep the file honest. OnInitializedAsync calls LoadPageAsync for its first page. Its separate null check disappears because the routine already substitutes an empty list. The counters query `GetLandingPageAsync(0, TotalRecords)` is untouched and still reads the TotalRecords just set. The NewBooking handler's reload becomes the same call, and its comment gains a sentence about which load wins. The file header no longer says the index is put back on failure. The TotalPages comment notes that it follows the chosen page size, and the old comment about both arrows always being rendered is rewritten for four arrows with disabled styling.

Nothing outside the component changes. The route, the hub method name, the GetLandingPageAsync arguments, the Dispose logic and the `_hub` field all stay the same. The test that renders the component and reaches `_hub` by reflection keeps working unchanged. Default behaviour at first load is identical: index 0, 10 rows, "Page 1 of N".

Tests should cover several cases. Two overlapping NextPage calls, with the replies completed in reverse order, must leave CurrentIndex and Bookings for the same page. A failed load must leave the previous page and index in place. LastPage on 25 records at 10 per page must land on index 2, and FirstPage from there on index 0. Changing the size from 10 to 25 at index 3 must request index 1 with 25 rows. A value outside the offered sizes must be ignored. With zero records, both end arrows must carry aria-disabled="true" and no faLink class.

@@ -2,9 +2,11 @@
  * Shows an authorised user a paged table of bookings, with counters for today, this week and this
  * month, and keeps them current through a SignalR hub. OnInitializedAsync loads the first page and
  * computes the counters from all bookings. It then registers the NewBooking handler and the
- * connection events before starting the hub. NextPage and PreviousPage move CurrentIndex and
- * reload that page, putting the index back if the load fails. The hub's Closed handler tries to
- * restart the connection, and role checks decide which management buttons appear.
+ * connection events before starting the hub. The pager steps one page either way, jumps to the
+ * first or last page and changes the rows per page; every load goes through one routine that
+ * moves CurrentIndex only once the page has arrived and drops replies that a later load has
+ * overtaken. The hub's Closed handler tries to restart the connection, and role checks decide
+ * which management buttons appear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,18 @@
         private int BookingsThisWeek { get; set; } = 0;
         private int BookingsThisMonth { get; set; } = 0;
 
+        /// <summary>
+        /// Page sizes offered by the rows-per-page selector; RecordsPerPage only ever takes one of
+        /// these.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 25, 50 };
+
         private int RecordsPerPage { get; set; } = 10;
+        /// <summary>
+        /// Raised by every page load; a reply is applied only if no later load has started since,
+        /// so a slow response cannot overwrite a newer page.
+        /// </summary>
+        private int _pageLoadVersion = 0;
         private int TotalRecords { get; set; } = 0;
         /// <summary>
         /// Zero-based; the pager shows CurrentIndex + 1.
@@ -55,7 +68,7 @@
         /// <summary>
         /// Counts the whole pages needed for TotalRecords, rounded up: 25 records at 10 per page
         /// give ceil(2.5) = 3. With 0 records the result is 0, and the pager then reads "Page 1 of
-        /// 0".
+        /// 0". It follows RecordsPerPage, so it changes when another page size is chosen.
         /// </summary>
         private int TotalPages
         {
@@ -66,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page at index with pageSize rows and, if no later load has started meanwhile,
+        /// shows it: Bookings, TotalRecords, RecordsPerPage and CurrentIndex change together, and
+        /// only then. Returns false when the reply was overtaken and dropped. A failure of the
+        /// newest load is thrown to the caller; a failure of an overtaken one is dropped as well,
+        /// since its page would not have been shown anyway.
+        /// </summary>
+        private async Task<bool> LoadPageAsync(int index, int pageSize)
+        {
+            var version = ++_pageLoadVersion;
+            try
+            {
+                var result = await ZENBENOR.API.Landing.GetLandingPageAsync(index, pageSize);
+                if (version != _pageLoadVersion) return false;
+
+                // A null list from the API is replaced with an empty one so that the render loop
+                // can iterate over it.
+                Bookings = result.Bookings ?? new List<Booking>();
+                TotalRecords = result.TotalRecords;
+                RecordsPerPage = pageSize;
+                CurrentIndex = index;
+                return true;
+            }
+            catch (Exception) when (version != _pageLoadVersion)
+            {
+                return false;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await ZENBENOR.Base.Init();
@@ -74,13 +116,8 @@
             try
             {
                 // Loads the page at CurrentIndex, which is 0 on first load, with RecordsPerPage
-                // rows.
-                var bookingsResult = await ZENBENOR.API.Landing.GetLandingPageAsync(CurrentIndex, RecordsPerPage);
-                Bookings = bookingsResult.Bookings;
-                TotalRecords = bookingsResult.TotalRecords;
-                // A null list from the API is replaced with an empty one so that the render loop
-                // can iterate over it.
-                if (Bookings is null) Bookings = new List<Booking>();
+                // rows, through the same path as every later page change.
+                await LoadPageAsync(CurrentIndex, RecordsPerPage);
 
                 // The counters count every booking, asked for as one page of them all, not only
                 // the rows of the current page. A booking pushed later adds one to each.
@@ -111,10 +148,9 @@
 
                         // Reloads the current page rather than inserting the booking, so the table
                         // and TotalRecords match the server. The counters are not recomputed and
-                        // keep the increments above even if this reload fails.
-                        var getBookingsResult = await ZENBENOR.API.Landing.GetLandingPageAsync(CurrentIndex, RecordsPerPage);
-                        Bookings = getBookingsResult.Bookings ?? new List<Booking>();
-                        TotalRecords = getBookingsResult.TotalRecords;
+                        // keep the increments above even if this reload fails. If the user changes
+                        // page while it is in flight, whichever load started last is the one shown.
+                        await LoadPageAsync(CurrentIndex, RecordsPerPage);
                     }
                     catch (Exception ex)
                     {
@@ -190,25 +226,33 @@
             }
         }
 
-        private async Task NextPage()
-        {
-            // With 3 pages, index 2 is the last, since 2 + 1 >= 3. With 0 pages the check also
-            // holds the index at 0.
-            if (CurrentIndex + 1 >= TotalPages) return;
-            CurrentIndex++;
+        private Task NextPage() => GoToPage(CurrentIndex + 1);
+
+        private Task PreviousPage() => GoToPage(CurrentIndex - 1);
+
+        private Task FirstPage() => GoToPage(0);
+
+        private Task LastPage() => GoToPage(TotalPages - 1);
+
+        /// <summary>
+        /// Moves to the page at index. Indexes outside 0 to TotalPages - 1, and the page already
+        /// shown, are ignored: with 3 pages, index 2 is the last, and with 0 pages nothing is
+        /// loaded. CurrentIndex only changes once the page has arrived, so a failed load leaves the
+        /// page still shown in place, and two quick clicks aim at the same neighbouring page rather
+        /// than counting ahead of what is on screen.
+        /// </summary>
+        private async Task GoToPage(int index)
+        {
+            if (index < 0 || index >= TotalPages || index == CurrentIndex) return;
 
             ZENBENOR.DisplayLoadingSpinner();
             try
             {
-                var getBookingsResult = await ZENBENOR.API.Landing.GetLandingPageAsync(CurrentIndex, RecordsPerPage);
-                Bookings = getBookingsResult.Bookings ?? new List<Booking>();
-                TotalRecords = getBookingsResult.TotalRecords;
+                await LoadPageAsync(index, RecordsPerPage);
             }
             catch (Exception ex)
             {
                 ex.Log();
-                // No other page was shown, so the index goes back to the page still shown.
-                CurrentIndex--;
                 ZENBENOR.Base.ShowErrorMessage();
             }
             finally
@@ -217,24 +261,26 @@
             }
         }
 
-        private async Task PreviousPage()
-        {
-            // Stops at the first page, index 0.
-            if (CurrentIndex - 1 < 0) return;
-            CurrentIndex--;
+        /// <summary>
+        /// Applies a size chosen in the rows-per-page selector. The new page is the one holding the
+        /// first booking currently shown, so the user keeps their place: with 10 per page on index
+        /// 3 (bookings 31 to 40), switching to 25 loads index 1 (bookings 26 to 50).
+        /// </summary>
+        private async Task ChangePageSize(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out var pageSize)) return;
+            if (!PageSizeOptions.Contains(pageSize) || pageSize == RecordsPerPage) return;
+
+            var firstShown = CurrentIndex * RecordsPerPage;
 
             ZENBENOR.DisplayLoadingSpinner();
             try
             {
-                var getBookingsResult = await ZENBENOR.API.Landing.GetLandingPageAsync(CurrentIndex, RecordsPerPage);
-                Bookings = getBookingsResult.Bookings ?? new List<Booking>();
-                TotalRecords = getBookingsResult.TotalRecords;
+                await LoadPageAsync(firstShown / pageSize, pageSize);
             }
             catch (Exception ex)
             {
                 ex.Log();
-                // No other page was shown, so the index goes back to the page still shown.
-                CurrentIndex++;
                 ZENBENOR.Base.ShowErrorMessage();
             }
             finally
@@ -348,20 +394,27 @@
             builder.AddAttribute(111, "class", "baseGrid bookingPagination");
             builder.AddAttribute(112, CssScope);
 
-            // Both arrows are always rendered; NextPage and PreviousPage themselves ignore clicks
-            // past either end.
-            RenderPageArrow(builder, 113, "fas fa-chevron-left faLink", "Previous Page", PreviousPage);
-
-            builder.OpenElement(120, "div");
-            builder.AddAttribute(121, CssScope);
-            builder.OpenElement(122, "span");
-            builder.AddAttribute(123, "title", $"{TotalRecords} bookings");
-            builder.AddAttribute(124, CssScope);
-            builder.AddContent(125, $"Page {CurrentIndex + 1} of {TotalPages}");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            RenderPageArrow(builder, 130, "fas fa-chevron-right faLink", "Next Page", NextPage);
+            // All four arrows are always rendered so the layout does not shift; those that lead
+            // past either end are drawn without faLink and marked aria-disabled, and GoToPage
+            // ignores clicks on them anyway.
+            var onFirstPage = CurrentIndex <= 0;
+            var onLastPage = CurrentIndex + 1 >= TotalPages;
+            RenderPageArrow(builder, 113, "fas fa-angle-double-left", "First Page", FirstPage, onFirstPage);
+            RenderPageArrow(builder, 121, "fas fa-chevron-left", "Previous Page", PreviousPage, onFirstPage);
+
+            builder.OpenElement(130, "div");
+            builder.AddAttribute(131, CssScope);
+            builder.OpenElement(132, "span");
+            builder.AddAttribute(133, "title", $"{TotalRecords} bookings");
+            builder.AddAttribute(134, CssScope);
+            builder.AddContent(135, $"Page {CurrentIndex + 1} of {TotalPages}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            RenderPageArrow(builder, 140, "fas fa-chevron-right", "Next Page", NextPage, onLastPage);
+            RenderPageArrow(builder, 150, "fas fa-angle-double-right", "Last Page", LastPage, onLastPage);
+
+            RenderPageSizeSelector(builder, 160);
 
             builder.CloseElement();
 
@@ -414,18 +467,52 @@
         }
 
         /// <summary>
-        /// Uses seq through seq + 6. The icon span takes the click, and the callback is bound to
-        /// this component, so the component re-renders once the page load finishes.
-        /// </summary>
-        private void RenderPageArrow(RenderTreeBuilder builder, int seq, string iconClass, string title, Func<Task> onClick)
+        /// Uses seq through seq + 7. The icon span takes the click, and the callback is bound to
+        /// this component, so the component re-renders once the page load finishes. A disabled
+        /// arrow loses the faLink class and carries aria-disabled; its click still reaches the
+        /// handler, which ignores it.
+        /// </summary>
+        private void RenderPageArrow(RenderTreeBuilder builder, int seq, string iconClass, string title, Func<Task> onClick, bool disabled)
         {
             builder.OpenElement(seq, "div");
             builder.AddAttribute(seq + 1, CssScope);
             builder.OpenElement(seq + 2, "span");
-            builder.AddAttribute(seq + 3, "class", iconClass);
+            builder.AddAttribute(seq + 3, "class", disabled ? iconClass : $"{iconClass} faLink");
             builder.AddAttribute(seq + 4, "title", title);
             builder.AddAttribute(seq + 5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(seq + 6, CssScope);
+            builder.AddAttribute(seq + 6, "aria-disabled", disabled ? "true" : "false");
+            builder.AddAttribute(seq + 7, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses seq through seq + 14. Offers each of PageSizeOptions with the current
+        /// RecordsPerPage selected; a change goes through ChangePageSize. Every option reuses the
+        /// same sequence numbers, as the table rows do.
+        /// </summary>
+        private void RenderPageSizeSelector(RenderTreeBuilder builder, int seq)
+        {
+            builder.OpenElement(seq, "div");
+            builder.AddAttribute(seq + 1, CssScope);
+            builder.OpenElement(seq + 2, "label");
+            builder.AddAttribute(seq + 3, "for", "bookingsPageSize");
+            builder.AddAttribute(seq + 4, CssScope);
+            builder.AddContent(seq + 5, "Rows per page ");
+            builder.CloseElement();
+            builder.OpenElement(seq + 6, "select");
+            builder.AddAttribute(seq + 7, "id", "bookingsPageSize");
+            builder.AddAttribute(seq + 8, "value", RecordsPerPage.ToString());
+            builder.AddAttribute(seq + 9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangePageSize));
+            builder.AddAttribute(seq + 10, CssScope);
+            foreach (var pageSize in PageSizeOptions)
+            {
+                builder.OpenElement(seq + 11, "option");
+                builder.AddAttribute(seq + 12, "value", pageSize.ToString());
+                builder.AddAttribute(seq + 13, CssScope);
+                builder.AddContent(seq + 14, pageSize);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
